The Bizum cancellation confirmation screen only gives the recipient inside the localized description sentence. The view model already offers a recipient name, but loading the screen never fills it, so a view cannot show the recipient on its own line. Make the recipient available separately once the screen loads, with a bindable way to hide that line when the movement has no alias. The description text must stay the same.

When the screen initializes, it sets `Title` and then builds `Descripcion` from the localized template, with the amount's string form as the first argument and `AliasBeneficiario` as the second. That is the only use `Initialize` makes of the alias. `NombreDestinatario` sits just above `Descripcion` as a public bindable property, yet the loading code never assigns it. A view that binds to it gets null unless something else sets it, and the only other source of the recipient is a finished, translated sentence that nobody should be parsing.

The natural source is the alias that the description already uses, so I assign `NombreDestinatario` from it and pass the property on as the second format argument. The sentence and the separate line then cannot disagree about who the recipient is. I could make `NombreDestinatario` a computed property over the input parameter, but it has a public setter that other code may rely on, so I keep the setter and fill the property during initialization. `AliasBeneficiario` is probably a plain string, as its name suggests, which is what the property needs.

A view also has to know whether there is anything to show. I add a read-only boolean, `TieneDestinatario`, which is false for a null, empty or blank name. Leaving that check to each platform's view would repeat the rule, and the Android fragment for this screen is probably not the only place that would need it. Because the flag is derived, the `NombreDestinatario` setter has to raise a change notification for it. `SetProperty` reports whether the value really changed, so the extra notification goes out only then.

Take an amount whose string form is "25" and the alias "alias-1". Today `Descripcion` contains both, while `NombreDestinatario` is still null after loading. With the change the description is identical, `NombreDestinatario` is "alias-1" and `TieneDestinatario` is true. With an empty alias the description still gets an empty second argument, the name becomes an empty string and the flag stays false, so a view can collapse the line. A null alias behaves the same way in the description, because `string.Format` renders null as nothing, and the flag is false there too.

The failure path needs some care. A missing `Movimiento` throws today when the second argument is evaluated, and the exception goes to `HandleTalvotixError`. Now it throws at the assignment just before, inside the same try, so it reaches the same handler and `IsBusy` is still cleared. One small difference is that if the template lookup or the formatting fails, the recipient is already set by then, which seems useful rather than harmful. A test should pin down the unchanged description, the name and flag for a normal alias and a blank one, and the notification for `TieneDestinatario` when the name changes. The file's opening comment speaks of a single description, so it has to mention the recipient as well. Whether the Android layout already binds to `NombreDestinatario` still has to be checked, since such a binding would start showing text.

@@ -1,6 +1,7 @@
 /*
- * Shows a single localized description built from the movement passed in, and afterwards only
- * navigates. The button, back navigation and cancel all go to the root view with
+ * Shows a localized description built from the movement passed in, offers the recipient on its
+ * own for views that want a separate line, and afterwards only navigates. The button, back
+ * navigation and cancel all go to the root view with
  * RootViewPresentationHint.
  */
 using TorteZa.Core.Presenters;
@@ -41,7 +42,9 @@
                 // Fills the localized Descripcion template with the amount's string form as the
                 // first argument and AliasBeneficiario as the second; any exception goes to
                 // HandleTalvotixError.
-                Descripcion = string.Format(GetLocalizedText("Descripcion"), InputParameter.Movimiento?.Amount.ToString(), InputParameter.Movimiento.AliasBeneficiario);
+                // The alias is published first as NombreDestinatario, so both always match.
+                NombreDestinatario = InputParameter.Movimiento.AliasBeneficiario;
+                Descripcion = string.Format(GetLocalizedText("Descripcion"), InputParameter.Movimiento?.Amount.ToString(), NombreDestinatario);
             }
             catch (Exception ex)
             {
@@ -53,11 +56,25 @@
             }
         }
 
+        /// <summary>
+        /// Recipient of the cancelled operation, filled from the movement's alias on load.
+        /// </summary>
         public string NombreDestinatario
         {
             get => _nombreDestinatario;
-            set => SetProperty(ref _nombreDestinatario, value);
+            set
+            {
+                if (SetProperty(ref _nombreDestinatario, value))
+                {
+                    RaisePropertyChanged(nameof(TieneDestinatario));
+                }
+            }
         }
+
+        /// <summary>
+        /// False when there is no recipient name to show, so that views can hide its line.
+        /// </summary>
+        public bool TieneDestinatario => !string.IsNullOrWhiteSpace(NombreDestinatario);
 
         public string Descripcion
         {
